The arcade-mode cinema test waits for a target to explode and then for the cinema to finish, but it carries on silently when either wait runs out. A target that never blows up goes unnoticed, and a cinema that never ends makes the "level is kept" check pass for the wrong reason. The test should fail clearly in both cases and say what did not happen.

Watch steps the game until its condition holds or the time is up, and the two outcomes look the same to the caller because it returns nothing. That is harmless when later assertions notice the difference. In the arcade test they do not. After the 30 second wait for explosive.explosions > 0, the next check concerns only which way actor 0 faces, and the count is never looked at again. After the 15 second wait for the cinema to become inactive, the test runs two more seconds and asserts that the loaded level is still Town_02_Main.

The second wait is the worse one. If the cinema gets stuck, nothing at its end ever runs, so the level naturally stays Town_02_Main and the assertion passes. The test is meant to show that the cinema finishes and still keeps the level, and a hang satisfies it just as well. Take explosions at 0 after 30 seconds with actor 0 already facing its target: today the test moves on and can finish green. With the new lines it stops there with "No explosion of the target within 30 s." A cinema still active after its 15 seconds likewise gives "No end of the cinema within 15 s." instead of a pass. When explosions reaches 1 in time, the test continues as it does now.

I have Watch return whether the condition held and put the failing behaviour in a separate helper, WatchFor. Failing inside Watch itself would be shorter, but Watch is probably also used simply to let time pass, with a condition that is not expected to come true, and such calls would start to fail. A returned bool leaves every call that ignores it as it is. Bare assertions after the two waits would also close the gap, but each would repeat its condition and report only that true was expected.

The boundary needs care. The loop checks the clock before the condition, so a condition that comes true during the very last step ends the loop on time alone. Watch therefore evaluates the condition once more on return, and that case counts as met. The extra evaluation is safe for these two conditions, which only read state. There is also the case where a game script throws and the cinema stalls because of it. Reporting only the timeout would hide the cause, so WatchFor checks EngineLoop.Exceptions first when the wait has failed, and then gives its own message.

The facing check stays between the two waits, because it belongs to the moment of the explosion. The time limits, the two second run after the end and the final level and exception checks also stay. What the test now pins down is that the target explodes, that the cinema ends, and only then that the level is the same one. I add a short comment at the second wait, since the reason it must be strict is easy to miss.

@@ -5,7 +5,8 @@
 public class CinemaTests : GameTest
 {
 	// Runs the game until `until` holds (at most `seconds`), tapping through the dialogs unless it waits for one.
-	static void Watch(float seconds, System.Func<bool> until)
+	// Returns whether it holds in the end, also when it came true only in the last step.
+	static bool Watch(float seconds, System.Func<bool> until)
 	{
 		DialogController dialog = GlobalPointers.Instance.dialogController;
 		for (float end = Time.realtimeSinceStartup + seconds; Time.realtimeSinceStartup < end && !until(); )
@@ -18,6 +19,17 @@
 				Input.SetMouseButton(0, false);
 			}
 		}
+		return until();
+	}
+
+	// Watches for something the test depends on: fails when `until` does not hold in time, naming `what` was
+	// missed. An exception in the game is reported first, as it is the likely cause.
+	static void WatchFor(string what, float seconds, System.Func<bool> until)
+	{
+		bool held = Watch(seconds, until);
+		if (!held)
+			Assert.Empty(EngineLoop.Exceptions);
+		Assert.True(held, "No " + what + " within " + seconds + " s.");
 	}
 
 	// A level in free roam with its music, the player, the camera rig and a skybox; returns the state
@@ -238,10 +250,11 @@
 		cinema.gameObject.SetActive(true);
 		Scene.Pointers();
 
-		Watch(30f, () => explosive.explosions > 0);
+		WatchFor("explosion of the target", 30f, () => explosive.explosions > 0);
 		Vector3 toTarget = (cinema.targets[1].position - cinema.actors[0].transform.position).normalized;
 		Assert.True(Vector3.Dot(toTarget, cinema.actors[0].transform.forward) > 0.9f);
-		Watch(15f, () => !cinema.gameObject.activeSelf);
+		// The cinema has to end: one that is still playing would keep the level as well.
+		WatchFor("end of the cinema", 15f, () => !cinema.gameObject.activeSelf);
 		Run(2f);
 		Assert.Equal("Town_02_Main", Application.loadedLevelName);
 		Assert.Empty(EngineLoop.Exceptions);
